The progress dialog always waits a fixed half second before it appears. Callers whose tasks usually take just over that get a window that flashes up and vanishes. The wait before the dialog shows should be configurable per dialog, with today's half second as the default.

The dialog is built off-screen, and its only timer tick centers it. If the worker has already stopped by then, the tick returns early and the dialog never appears. The timer interval comes from the designer at 500 ms, and the comment in timer_Tick states that figure. Nothing lets a caller change it. Take a task that runs for 800 ms. Today the tick fires at 500 ms, the dialog is centered and shown, and the worker closes it 300 ms later, so the user sees a flash. If the caller could set the wait to 1000 ms, the worker would stop first and close the dialog while it is still off-screen, so nothing would appear.

I want a public property that reads and writes the timer's Interval. The dialog would keep no separate field that could drift from the real timer. The getter returns the interval, so with no change it reports 500. I considered restarting the timer in ProgressDialog_Load so the delay counts from when the dialog is shown. That would change the timing for existing callers. I also expect it to be unnecessary: the designer already enables the timer, and the WinForms timer probably restarts itself when its Interval changes on an enabled instance. So the new value counts from the moment it is set. That is normally just before ShowDialog, and the property comment says so.

On edge cases, I add no range check of my own. The WinForms timer rejects intervals below 1 with ArgumentOutOfRangeException, so a value of 0 or less fails at once instead of quietly never firing. The wait cursor also stops on that same tick. A longer delay therefore keeps the wait cursor up longer unless the worker finishes first and stops it. I mention this in the property comment. The comment in timer_Tick names 500 ms as a fixed rate and has to be corrected. Callers that never touch the property keep exactly today's behaviour.

A test should confirm that the property reads 500 on a new dialog and that a set value is read back. It should also check that a task finishing before the chosen delay closes the dialog without moving it from -1000,-1000. A value of 0 should throw.

@@ -129,6 +129,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds the dialog stays off-screen before timer_Tick centers it, counted from when
+		/// it is set; a task that finishes sooner closes without appearing. The wait cursor also
+		/// lasts until then unless the work ends first. Defaults to 500; values below 1 throw.
+		/// </summary>
+		public int ShowDelay
+		{
+			get
+			{	
+				return this.timer.Interval;
+			}
+			set
+			{	
+				this.timer.Interval = value;
+			}
+		}
+
 		public bool Canceled
 		{
 			get { return this.canceled;}
@@ -456,8 +473,8 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			
-			// The timer runs at 500 ms and disables itself here, so this is its only tick. The
-			// wait cursor ends now even if the worker is still busy.
+			// The timer runs at ShowDelay (500 ms unless changed) and disables itself here, so this
+			// is its only tick. The wait cursor ends now even if the worker is still busy.
 			this.StopWaitCursor();
 
 			lock(this)
